Each stored property on the equipment-code catalogue repeats the same seven-line setter. While the object is unmanaged, the setter writes the backing field and raises the change notice. Once the object is managed, it writes the Realm column instead. This logic appears five times, and each copy differs only in its field, notice name and column. It is easy for one copy to drift, for example by raising the wrong notice name. I want that shared rule in one place. Every setter should keep exactly today's behaviour: the same notice names, the same column names, and the unique-key write for the primary key.

Five properties follow the same setter shape: orginator, isSynced, lastModifiedOffset, ID and clientIdentifier. Each one checks IsManaged. If the object is not managed, it assigns the private backing field and calls RaisePropertyChanged with the property's own name. If it is managed, it writes the mapped column through SetValue, or through SetValueUnique in the case of ID. The comment in the orginator setter even states that the same pattern holds for every stored property below. That admits the copies are meant to be identical, but nothing enforces it.

The copies differ in only three ways. The first is the field: _orginator, _isSynced, _lastModifiedOffset, _id or _clientIdentifier. The second is the notice name, which matches the C# property name. The third is the managed write, which names the column ("originator" for orginator, "_id" for ID, nameof otherwise). The column names and the choice between SetValue and SetValueUnique matter to the stored schema. Those must stay exactly as they are at each call site.

I want a private generic helper that owns only the unmanaged half. It takes the backing field by ref, the new value and the notice name. When the object is unmanaged, it assigns the field, raises the notice and returns true. When the object is managed, it returns false and does nothing else. Each setter then becomes a single condition: if the helper did not handle the write, call SetValue or SetValueUnique with the column name as before.

A helper that also performs the managed write looks tempting but fits poorly. SetValue takes a RealmValue. A generic T has no implicit conversion to RealmValue, so the helper would need the value passed twice or a converter delegate. ID would also need a separate variant for SetValueUnique. Leaving the managed call at the call site keeps the implicit conversions from string, bool, DateTimeOffset and ObjectId exactly where they work today. It also keeps each column name next to its MapTo attribute.

Behaviour should not change in any case. Take an unmanaged object with orginator set to "Plant A". Today _orginator becomes "Plant A" and "orginator" is raised, with no Realm call. Under the helper, the same assignment and notice happen, then true is returned, so SetValue is skipped. On a managed object, setting isSynced to true today calls SetValue("isSynced", true) and raises nothing from the setter. Now the helper returns false immediately and the same SetValue call runs. ID on a managed object still goes through SetValueUnique("_id", value). RealmHelper.CopyToRealm assigns the properties after the object becomes managed, so it keeps taking the managed branch.

Edge cases are few. Passing the field by ref is fine for instance fields of a class. The generic parameter is inferred from the field type, so ObjectId, bool and DateTimeOffset are written without boxing. Null strings pass through unchanged in both branches. Some things are untouched: the getters, the lastModified wrapper (it still writes through lastModifiedOffset), and items, which has no setter. The notice names stay as literal strings identical to today's, so any bindings listening for "orginator" or "ID" see no difference. The comment in the orginator setter describes the pattern, so it has to be reworded to describe the helper.

RaisePropertyChanged is already called from these setters, so the helper can call it the same way. No new import is needed, because generics and ref parameters are plain C#. I am not touching the woven attributes on the properties. The properties keep their names, types and attributes, and only the setter bodies shrink.

A test should pin both branches for every property. On an unmanaged instance, assigning each property should raise PropertyChanged exactly once with the expected name. Reading it back should return the assigned value. After adding the object to a realm inside a write transaction, assigning each property should persist to the mapped column. For example, orginator should land in "originator", and ID's key should be enforced as unique. A change to lastModified should still surface as lastModifiedOffset.

@@ -38,16 +38,28 @@
 		get => IsManaged ? (string)GetValue("originator") : _orginator;
 		set
 		{
-			// The same pattern holds for every stored property below: unmanaged writes set the
-			// field and raise the change notice, while managed writes go through Realm.
-			if (!IsManaged)
-			{
-				_orginator = value;
-				RaisePropertyChanged("orginator");
-			}
-			else
+			// Every stored property below writes the same way: SetUnmanagedValue handles the
+			// unmanaged case, and only managed writes go through Realm here.
+			if (!SetUnmanagedValue(ref _orginator, value, "orginator"))
 				SetValue("originator", value);
 		}
+	}
+
+	/// <summary>
+	/// Shared unmanaged write of the stored properties: sets the backing field, raises the change
+	/// notice and returns true; once the object is managed it returns false and the caller writes
+	/// the Realm column.
+	/// </summary>
+	private bool SetUnmanagedValue<T>(ref T field, T value, string propertyName)
+	{
+		if (IsManaged)
+		{
+			return false;
+		}
+
+		field = value;
+		RaisePropertyChanged(propertyName);
+		return true;
 	}
 	
 	private bool _isSynced;
@@ -61,12 +73,7 @@
 		get => IsManaged ? (bool)GetValue(nameof(isSynced)) : _isSynced;
 		set
 		{
-			if (!IsManaged)
-			{
-				_isSynced = value;
-				RaisePropertyChanged("isSynced");
-			}
-			else
+			if (!SetUnmanagedValue(ref _isSynced, value, "isSynced"))
 				SetValue(nameof (isSynced), value);
 		}
 	}
@@ -85,12 +92,7 @@
 		get => IsManaged ? (DateTimeOffset)GetValue(nameof(lastModifiedOffset)) : _lastModifiedOffset;
 		set
 		{
-			if (!IsManaged)
-			{
-				_lastModifiedOffset = value;
-				RaisePropertyChanged("lastModifiedOffset");
-			}
-			else
+			if (!SetUnmanagedValue(ref _lastModifiedOffset, value, "lastModifiedOffset"))
 				SetValue(nameof (lastModifiedOffset), value);
 		}
 	}
@@ -130,12 +132,7 @@
 		get => IsManaged ? (ObjectId)GetValue("_id") : _id;
 		set
 		{
-			if (!IsManaged)
-			{
-				_id = value;
-				RaisePropertyChanged("ID");
-			}
-			else
+			if (!SetUnmanagedValue(ref _id, value, "ID"))
 				SetValueUnique("_id", value);
 		}
 	}
@@ -161,12 +158,7 @@
 		get => IsManaged ? (string)GetValue(nameof(clientIdentifier)) : _clientIdentifier;
 		set
 		{
-			if (!IsManaged)
-			{
-				_clientIdentifier = value;
-				RaisePropertyChanged("clientIdentifier");
-			}
-			else
+			if (!SetUnmanagedValue(ref _clientIdentifier, value, "clientIdentifier"))
 				SetValue(nameof (clientIdentifier), value);
 		}
 	}
